The report tests repeat themselves. The expected Hard Constraints document is typed out line by line, even though its three detail tables share one shape: a page break, a title, a bookmark, a header and then rows whose text follows from how the test builds its tasks. The Split-and-subtract idiom for counting markers appears three times. Each direct call to RunReport spells out the empty scores dictionary and the names list again. Collapse this repetition so that new report cases can be written briefly. Every existing assertion must still check exactly what it checks today.

The main test for the Hard Constraints report builds its expected document as one long string.Join over about two dozen literal lines. Most of those lines come from three detail tables. Each table is a "[page break]", then the constraint title, then "[bookmark tableN]", then a header that is always "Task | ID | Unique ID | " followed by the same title, and then one row per task. The rows are written by hand as "Task 1 | T1 | 1 | " + start and so on. That text only restates the naming rule that NewTask applies: unique ID "3" gives ID "T3" and name "Task 3". If a fourth constraint type got a table, or the header wording changed, the same pattern would have to be typed again or edited in three places.

The second source of repetition is counting. EachInputGetsItsOwnDocumentHeadedMultipleFiles counts three different markers with output.Split(new[] { marker }, StringSplitOptions.None).Length - 1. It needs a comment to explain why the "- 1" is there. The idiom is correct, but it is noisy at the point where the test means "how many times does this appear".

The third is the RunReport call itself. Run passes new Dictionary<string, List<Score>>(), names.ToList() and null. HardConstraintsReportFailsWithoutTasksOrOnARepeatedUniqueId does the same twice by hand, once with new List<string>() and once with new List<string> { "plan.csv" }. Those two direct calls exist only because Run always builds its own five tasks, while the failure test needs tasks of its own.

I want to keep every check exactly as strong as it is now, so the expected strings must come out character for character the same. I add a small Row(uniqueId, date) helper next to NewTask. Both encode the same convention, so a reader can see at once that the two agree. Row("3", finish) gives "Task " + "3" + " | T" + "3" + " | " + "3" + " | " + finish. Under a culture whose short date for 1 May 2026 is "5/1/2026", that is "Task 3 | T3 | 3 | 5/1/2026", exactly the literal it replaces.

For the tables I add Section(table, title, rows). It returns the page break, the title, "[bookmark table" + table + "]", the header "Task | ID | Unique ID | " + title, and then the rows. Section(2, "Start No Later Than (Date)", Row("2", start)) yields "[page break]", "Start No Later Than (Date)", "[bookmark table2]", "Task | ID | Unique ID | Start No Later Than (Date)" and "Task 2 | T2 | 2 | " + start. Those are the same five lines the test lists today for that table.

Section returns IEnumerable<string> rather than a joined string. The whole document can then be one sequence: the fixed header lines, the three sections and the two trailing empty strings, concatenated with Linq's Concat and joined once with Environment.NewLine. Joining inside Section would force me to splice separators between pieces by hand, and it would be easy to drop or double a newline at the joins. string.Join has an overload taking IEnumerable<string>, and System.Linq and System.Collections.Generic are already imported, so no new using is needed.

I considered making Section compute the header from the title only, or deriving the bookmark number from its position. Passing the number explicitly is better for a test. The assertion should state which bookmark each table gets, not recompute it from the order in which I happen to write the calls. The title, though, really is duplicated into the header by the report's own format, so deriving that is safe.

I leave the count table alone: "Must Finish On (Date) | 0", "Must Start On (Date) | 2 [link #table1]" and the rest. Each of those lines carries its own count and link. A helper there would hide the values the test exists to pin down. The existing comment about the two trailing empty strings and the finish date stays above the expected sequence, and it stays true.

For counting I add Count(text, marker), which holds the Split expression and the comment about one more piece than occurrences. The three assertions then read as Assert.Equal(2, Count(output, "Hard Constraints Report")) and so on. With two input names the output holds two documents, so each marker appears twice. Split gives three pieces, Count returns 2, and the assertion passes exactly as before. I also trim the comment in that test so it no longer explains the arithmetic, because that explanation now lives with Count.

For running reports I add RunWith(report, tasks, params string[] names). It forwards to report.RunReport(tasks, new Dictionary<string, List<Score>>(), names.ToList(), null). Run keeps building its five tasks per name and then returns RunWith(report, tasks, names). The failure test becomes RunWith(report, new Dictionary<string, List<IBelrovelTask>>()) for the empty case and RunWith(report, tasks, "plan.csv") for the repeated unique ID.

The empty case needs care. Today it passes new List<string>(). With no names, params gives an empty array, and names.ToList() is an empty list, so the report receives the same arguments. I deliberately do not derive names from tasks.Keys. That would depend on dictionary enumeration order, and it would stop a future test from passing names that differ from the keys.

Nothing outside the test class calls these static helpers, and the test method names stay as they are, so test discovery and filters are unaffected. Run keeps its signature, and the existing "Each name gets its own list" comment inside it remains accurate. The host test does not use the changed pieces, and the SimpleListReport test calls Run only through its unchanged signature, so neither needs anything.

What the tests pin down is unchanged. The full document text for plan.csv must still match exactly, including the bookmark numbers, the rows for unique IDs 1 and 5 under Must Start On, and the finish date only in the Finish No Later Than table. The two-file run must still show two titles, two "Multiple files" headers and two "[bookmark table1]" markers. An empty task dictionary must still fail with "No tasks to analyze", and a repeated unique ID must still fail with a non-empty error.

@@ -33,6 +33,14 @@
             return new Program.Task { UniqueID = uniqueId, ID = "T" + uniqueId, Name = "Task " + uniqueId, Start = Start, Finish = Finish, StatusDate = Status, ConstraintType = type };
         }
 
+        /// <summary>
+        /// The table row the report writes for a task made by NewTask, so "3" gives
+        /// "Task 3 | T3 | 3 | " followed by the date.
+        /// </summary>
+        static string Row(string uniqueId, string date) {
+            return "Task " + uniqueId + " | T" + uniqueId + " | " + uniqueId + " | " + date;
+        }
+
         /// <summary>Runs the action and returns what it wrote to standard output.</summary>
         static string Output(Action action) {
             // Console.Out is restored in finally so that a failing action doesn't leave later
@@ -48,6 +56,20 @@
             return output.ToString();
         }
 
+        /// <summary>Counts the non-overlapping occurrences of marker in text.</summary>
+        static int Count(string text, string marker) {
+            // Splitting on a marker gives one more piece than it has occurrences.
+            return text.Split(new[] { marker }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
+        /// The lines of one detail table: a page break, the title, the bookmark that the count
+        /// table links to, the column header ending in the title, and the rows.
+        /// </summary>
+        static IEnumerable<string> Section(int table, string title, params string[] rows) {
+            return new[] { "[page break]", title, "[bookmark table" + table + "]", "Task | ID | Unique ID | " + title }.Concat(rows);
+        }
+
         static bool Run(ISPAReport report, params string[] names) {
             // Each name gets its own list: MustStartOn twice (1 and 5), then StartNoLaterThan,
             // FinishNoLaterThan and AsSoonAsPossible once each, with no MustFinishOn, which is why
@@ -55,6 +77,11 @@
             Dictionary<string, List<IBelrovelTask>> tasks = names.ToDictionary(name => name, name => new List<IBelrovelTask> {
                 NewTask("1", ConstraintType.MustStartOn), NewTask("2", ConstraintType.StartNoLaterThan), NewTask("3", ConstraintType.FinishNoLaterThan),
                 NewTask("4", ConstraintType.AsSoonAsPossible), NewTask("5", ConstraintType.MustStartOn) });
+            return RunWith(report, tasks, names);
+        }
+
+        /// <summary>Runs the report on the given tasks and input names with no scores.</summary>
+        static bool RunWith(ISPAReport report, Dictionary<string, List<IBelrovelTask>> tasks, params string[] names) {
             return report.RunReport(tasks, new Dictionary<string, List<Score>>(), names.ToList(), null);
         }
 
@@ -69,7 +96,7 @@
             // The two trailing empty strings make the text end in a newline after the last row
             // plus one for the empty final paragraph that Document keeps. Only the Finish No Later
             // Than table shows the finish date.
-            Assert.Equal(string.Join(Environment.NewLine,
+            IEnumerable<string> expected = new[] {
                 "Hard Constraints Report",
                 "",
                 "Project Filename: plan.csv",
@@ -79,49 +106,36 @@
                 "Must Finish On (Date) | 0",
                 "Must Start On (Date) | 2 [link #table1]",
                 "Start No Later Than (Date) | 1 [link #table2]",
-                "Finish No Later Than (Date) | 1 [link #table3]",
-                "[page break]",
-                "Must Start On (Date)",
-                "[bookmark table1]",
-                "Task | ID | Unique ID | Must Start On (Date)",
-                "Task 1 | T1 | 1 | " + start,
-                "Task 5 | T5 | 5 | " + start,
-                "[page break]",
-                "Start No Later Than (Date)",
-                "[bookmark table2]",
-                "Task | ID | Unique ID | Start No Later Than (Date)",
-                "Task 2 | T2 | 2 | " + start,
-                "[page break]",
-                "Finish No Later Than (Date)",
-                "[bookmark table3]",
-                "Task | ID | Unique ID | Finish No Later Than (Date)",
-                "Task 3 | T3 | 3 | " + finish,
-                "", ""), document);
+                "Finish No Later Than (Date) | 1 [link #table3]" }
+                .Concat(Section(1, "Must Start On (Date)", Row("1", start), Row("5", start)))
+                .Concat(Section(2, "Start No Later Than (Date)", Row("2", start)))
+                .Concat(Section(3, "Finish No Later Than (Date)", Row("3", finish)))
+                .Concat(new[] { "", "" });
+            Assert.Equal(string.Join(Environment.NewLine, expected), document);
         }
 
         [Fact]
         public void EachInputGetsItsOwnDocumentHeadedMultipleFiles() {
             string output = Output(() => Assert.True(Run(new HardContraintsReport(), "a.csv", "b.csv")));
 
-            // Splitting on a marker gives one more piece than it has occurrences, so 3 pieces
-            // means 2 documents, each titled, headed "Multiple files" and numbering its bookmarks
+            // Two documents, each titled, headed "Multiple files" and numbering its bookmarks
             // from table1.
-            Assert.Equal(2, output.Split(new[] { "Hard Constraints Report" }, StringSplitOptions.None).Length - 1);
-            Assert.Equal(2, output.Split(new[] { "Project Filename: Multiple files" }, StringSplitOptions.None).Length - 1);
-            Assert.Equal(2, output.Split(new[] { "[bookmark table1]" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(2, Count(output, "Hard Constraints Report"));
+            Assert.Equal(2, Count(output, "Project Filename: Multiple files"));
+            Assert.Equal(2, Count(output, "[bookmark table1]"));
         }
 
         [Fact]
         public void HardConstraintsReportFailsWithoutTasksOrOnARepeatedUniqueId() {
             HardContraintsReport report = new HardContraintsReport();
             // An empty task dictionary must fail with this exact message.
-            Assert.False(report.RunReport(new Dictionary<string, List<IBelrovelTask>>(), new Dictionary<string, List<Score>>(), new List<string>(), null));
+            Assert.False(RunWith(report, new Dictionary<string, List<IBelrovelTask>>()));
             Assert.Equal("No tasks to analyze", report.LastError);
 
             // Two tasks share unique ID "1"; only a non-empty error is checked, not its wording.
             Dictionary<string, List<IBelrovelTask>> tasks = new Dictionary<string, List<IBelrovelTask>> {
                 { "plan.csv", new List<IBelrovelTask> { NewTask("1", ConstraintType.MustFinishOn), NewTask("1", ConstraintType.MustFinishOn) } } };
-            Output(() => Assert.False(report.RunReport(tasks, new Dictionary<string, List<Score>>(), new List<string> { "plan.csv" }, null)));
+            Output(() => Assert.False(RunWith(report, tasks, "plan.csv")));
             Assert.NotEqual("", report.LastError);
         }
 
